A member slot in the team battle list can show leftovers of an earlier result. A slot that was grayed for a lose or an MVP stays gray when it next shows a win, and also when it is filled with another member. A result type the slot does not know brings up the mark with whatever picture it last had. What a slot shows should depend only on the latest member or result given to it: a win in normal colors, a newly loaded member without mark or gray, and no mark and normal colors for an unknown type.

The slot's result look consists of two things: the mark, meaning whether it is visible and which sprite it has, and the tint of the head and the VIP mark. The present code sets these independently, and several paths set only one of them. The object keeps its state between calls, so whatever a path does not set is inherited from the call before. That is the whole cause of the problem.

In SetLeft the mark's visibility follows the left argument right away, and the switch then picks the sprite. Lose and MVP also call ChangeGray(true), but the Win case only assigns "jjc_win" and breaks. The one call that restores the colors sits in the branch for left being false. Take SetLeft(true, Lose) followed by SetLeft(true, Win) on the same slot. Today the mark ends as "jjc_win" while the head and VIP mark are still gray from the first call, so a winner looks beaten. With the new lines the second call sets the sprite to "jjc_win" and runs ChangeGray(false), and the slot is in normal colors.

LoadData has the same gap in another form. It hides the mark and switches the VIP mark's object on or off by VipLevel, but nothing near there touches the tint. If a slot got SetLeft(true, MVP) and is then loaded with a member whose VipLevel is 3, the mark disappears and the VIP mark is shown, still gray, although no result exists for this member. The photo helper probably only changes the picture and not the color; I should check that, but an explicit reset is correct either way. Afterwards the same sequence gives a hidden mark and both sprites in the enabled color.

The third leak is a leftType that matches none of the three cases. The mark has already been made active by then, so it appears with the sprite of the last known result, or with whatever the prefab carries if there was none. After a lose, an unknown type therefore reads as another lose. A picture that claims a result nobody sent is worse than no picture, so the unknown type gets a default case that leaves the slot without a result. This is a visible difference for any caller that passes such a value with left set to true. I still have to check that nobody relies on the prefab's own sprite showing up that way.

The smallest repair would be a ChangeGray(false) in the Win case and another one in LoadData. It would fix the two gray leftovers, but it would keep the arrangement that caused them: each new case would again have to remember the mark and the tint separately. I prefer two private methods that each set the complete look. ShowResult takes the sprite name and whether to gray, and ClearResult hides the mark and restores the colors. Every case of the switch, the branch for left being false, and LoadData then go through one of the two, and a path that sets only half of the look can no longer be written by accident.

Another option is to reset everything at the top of SetLeft and let the cases build on that. It would work too, but it hides the mark only to show it again in the same call, and LoadData would still need its own copy of the reset. Passing the gray flag as an argument also makes the difference between win and the other two results plain where each case is read.

For callers the surface stays as it is. The battle view keeps two lists of these templates, myTeamMembers and oppTeamMembers, so the public fields and the signatures of SetLeft and LoadData must not move. Lose and MVP keep their sprites and still gray the slot, and left set to false still hides the mark and restores the colors. A null member still leaves the slot untouched, as the comment on LoadData promises, which includes any result it was showing.

One side effect needs a look. LoadData now paints the head and VIP mark with the enabled button color even on a slot that never had a result. If the prefab used a different tint, the first load would replace it. That is probably harmless, since SetLeft with false already treats this color as the normal one. The comments on both methods and the header also need to state the new rule, because the present one documents the stale sprite as expected behavior.

A test should work with sequences on one slot, since single calls on a fresh one, apart from SetLeft(true) with an unlisted type, would pass today. Lose then Win must give "jjc_win" and enabled colors; MVP then LoadData must give a hidden mark and enabled colors; Lose then an unlisted value must give the same. Win then Lose should be pinned as well, to show that graying still happens after a result in normal colors.

@@ -1,7 +1,8 @@
 /*
  * Shows one member in a team battle list: LoadData fills photo, name, level and VIP mark and hides
  * the result mark, and SetLeft later shows a win, lose or MVP mark and grays the head for some
- * results.
+ * results. Mark and colors are always set together, so a refilled slot keeps nothing of an earlier
+ * result.
  */
 using Zenlavio.ServerTeamWar.Model;
 using Zenlavio.Util;
@@ -22,6 +23,7 @@
         #endregion
 
         /// <summary>
+        /// Fills the slot with a member who has no result yet: no result mark, normal colors.
         /// A null member leaves the slot as it was.
         /// </summary>
         internal void LoadData(ServerTeamMemberBattleInfo player)
@@ -32,37 +34,38 @@
             lbName.text = player.CharName;
             lbLevel.text = player.CharLevel.ToString();
             vipMark.gameObject.SetActive(player.VipLevel != 0);
-            deadMark.gameObject.SetActive(false);
+            ClearResult();
         }
 
         /// <summary>
         /// When left is true, shows the mark with a sprite chosen by leftType: lose and MVP gray
-        /// the head and VIP mark, win keeps the colors; an unlisted type shows the mark with its
-        /// previous sprite. When false, hides the mark and restores normal colors.
+        /// the head and VIP mark, win shows them in normal colors. When left is false or the type
+        /// is unlisted, hides the mark and restores normal colors. The outcome never depends on
+        /// what the slot showed before.
         /// </summary>
         public void SetLeft(bool left, byte leftType)
         {
-            deadMark.gameObject.SetActive(left);
             if (left)
             {
                 switch (leftType)
                 {
                     case (byte)EServerTeamBattleResultType.Lose:
-                        deadMark.spriteName = "jjc_lose";
-                        ChangeGray(true);
+                        ShowResult("jjc_lose", true);
                         break;
                     case (byte)EServerTeamBattleResultType.Win:
-                        deadMark.spriteName = "jjc_win";
+                        ShowResult("jjc_win", false);
                         break;
                     case (byte)EServerTeamBattleResultType.MVP:
-                        deadMark.spriteName = "jjc_mvp";
-                        ChangeGray(true);
+                        ShowResult("jjc_mvp", true);
+                        break;
+                    default:
+                        ClearResult();
                         break;
                 }
             }
             else
             {
-                ChangeGray(false);
+                ClearResult();
             }
         }
 
@@ -82,5 +85,24 @@
                 vipMark.color = UIUtil.BTN_ENABLE_COLOR;
             }
         }
+
+        /// <summary>
+        /// Shows the result mark with the given sprite and sets the colors that belong to it.
+        /// </summary>
+        void ShowResult(string markSprite, bool gray)
+        {
+            deadMark.gameObject.SetActive(true);
+            deadMark.spriteName = markSprite;
+            ChangeGray(gray);
+        }
+
+        /// <summary>
+        /// Puts the slot in the state without a result: mark hidden, normal colors.
+        /// </summary>
+        void ClearResult()
+        {
+            deadMark.gameObject.SetActive(false);
+            ChangeGray(false);
+        }
     }
 }
